The five-grid calculation only works for surnames and given names of one or two characters. A three-character given name, or a surname longer than two characters, leaves the sky, person or earth grid at zero, and the outer grid is then computed from those zeros and comes out wrong. GetTianGe returns 0 for any such surname, and it throws when the surname has surrounding spaces. All five grids should be computed for parts of any length, and results for one- and two-character parts should stay exactly as they are. When the surname or the given name is empty, the outer grid should stay unset instead of getting a meaningless value.

FiveCellsCalculate trims both parts into character arrays, x and g. It then branches on each length separately for every grid. The sky grid is only assigned when x.Length is 1 or 2. The person grid is assigned only when both lengths fall in that range. The earth grid handles g.Length 1 and 2 and nothing else. The total grid loops over every character, so it already works for any length. The outer grid picks one of three formulas depending on whether either part has one character: a fixed 2, total minus person plus 1, or total minus person.

The cause is that each grid is written as a set of cases, not as a rule. The outer formulas only hold when the sky, person and earth grids follow the one-or-two-character pattern. Take a three-character surname of 4, 6 and 8 strokes with a name of 5 and 9. Today sky and person stay at 0, earth is 14, total is 32, and the last branch gives an outer grid of 32 − 0 = 32. That value is nonsense.

The general rule is already hidden in the special cases. A part with one character counts its strokes plus 1, and a longer part counts the sum of its strokes. Sky is that value for the surname, and earth is that value for the name. Person is the surname's last character plus the name's first. The outer grid is then surname part plus name part minus person. I check this against the existing branches. For 1+1 it gives (x+1)+(g+1)−(x+g) = 2. For 1+2 it gives g2+1, which equals total − person + 1. For 2+1 it gives x1+1. For 2+2 it gives x1+g2, which equals total − person. All four agree exactly, so one formula can replace the three branches without changing any result that callers get today.

To implement this, I first convert and count each character into two arrays, xt/xb for the surname and gt/gb for the name. The grids then read from those arrays, so the same expression no longer appears in six slightly different forms. I add three small private helpers. TraditionalizeEach applies ChineseZhuanHuan.Traditionalized per character, which is what every existing call site does. GetBiHuaEach applies GetBiHua to each converted string. GetPartCells gives the sum of an array, plus 1 when it has exactly one entry, and 0 when it is empty. I keep them private because they exist only to serve this calculation, and nothing outside needs them.

For the sky grid, I keep calling GetTianGe instead of using GetPartCells(xb). Today the caller passes the per-character traditionalized characters joined together, and GetTianGe traditionalizes again and counts. string.Concat(xt) produces exactly the same argument for one and two characters. Routing through it keeps the sky value byte-for-byte what it was, even if the double conversion ever differed from a single one. The outer grid, however, uses GetPartCells(xb) and GetPartCells(gb) directly, not SkyCells. This matters because the old 1+1 branch returned a literal 2. Computing outer from the same stroke arrays that feed ManCells makes the person strokes cancel exactly, so 2 is still guaranteed.

GetTianGe needs its own rewrite. It returns 0 for lengths other than 1 and 2. It also compares Xing.Length, which is the untrimmed string, and then indexes into x, which is the trimmed array. For "李 " the string length is 2 but the array has one element, so x[1] throws. For a lone space, x[0] throws. The new version decides everything from x.Length. Empty returns 0. Otherwise it sums GetBiHua over every character and adds 1 when there is exactly one. For 7 strokes it still returns 8, and for 10 + 12 it still returns 22.

The person grid becomes xb[xb.Length − 1] + gb[0] whenever both parts are non-empty. That is exactly what both old branches computed, since for a one-character surname the last character is also the first. The earth grid becomes GetPartCells(gb) whenever the name is non-empty. That gives 8 + 1 = 9 for a single 8-stroke character and 8 + 5 = 13 for two characters, the same as before. The total grid now sums xb and gb, which is the same set of numbers the old loops produced.

For an empty part, the old code behaved oddly. With a one-character surname of 7 strokes and an empty name, the old code set sky 8 and total 7. Person and earth stayed at 0, and the middle outer branch produced 7 − 0 + 1 = 8. With a two-character surname and no name, outer became the total. Neither value means anything. The new code assigns the outer grid only when both parts are non-empty. Otherwise it stays at whatever FiveCellEnt starts with, which is probably 0. This is a visible difference for callers who pass an empty part, and the task asks for it explicitly. Sky is still assigned whenever the surname is non-empty, and total is still always summed, so those two behave as before for empty parts.

Now the example values. Take a surname of 10 and 12 strokes with a name of 8 and 5. Before and after, the results are sky 22, person 20, earth 13, total 35 and outer 15, where the new rule computes 22 + 13 − 20. Take a 7-stroke surname with a name of 8, 5 and 4. Before, the results were sky 8, person 0, earth 0 and total 24, and outer came out as 24 − 0 + 1 = 25 even though person and earth were missing. After, earth is 17 and outer is 8 + 17 − 15 = 10, so earth is now filled in and consistent with the outer grid. Take the 4/6/8 surname with a 5/9 name. After, the results are sky 18, person 8 + 5 = 13, earth 14, total 32 and outer 18 + 14 − 13 = 19, where before they were 0, 0, 14, 32 and 32.

Several comments become false and must be mended. The file header says the outer grid is derived from the total and person grids. The comment before the arrays says longer parts leave grids unset. The total-grid comment claims the outer grid "restores a 1". The worked example below the outer grid uses the total − person form. GetTianGe's comment says other lengths return 0. I rewrite each of these to describe the part-based rule, and I keep the same numeric examples, recomputed: 22 + 13 − 20 = 15 and 8 + 13 − 15 = 6.

I considered another approach: adding further explicit branches for three-character names. That would multiply the special cases the code already struggles with, and it still would not cover compound surnames paired with long names. The single rule is both shorter and provably equal on the existing cases. I also leave GetBiHua untouched, since its lookup and fallback are unrelated to the length handling.

Some edge cases remain unchanged. Null arguments still throw in Trim, exactly as before. A character whose conversion yields an empty string would still fail inside GetBiHua's fallback indexing, which is unchanged behaviour. The stored Xing and Ming stay the raw, untrimmed input. Existing callers in the poem and name-analysis code pass a surname and a name and read the entity. For one- and two-character inputs they get identical values. The stroke tests on GetBiHua for "庞" and "乐" are unaffected.

A test should pin down several things. It should check the 2+2 example above, a 1+1 name whose outer grid is 2 regardless of strokes, and a 1+3 name with all five grids filled. It should check a three-character surname where sky equals the plain sum. It should check GetTianGe with a trailing space, which must no longer throw and must return strokes + 1. Finally, it should check a one-character surname with an empty name, asserting that the outer grid stays at its default.

@@ -3,7 +3,8 @@
  * given name by adding up character stroke counts. FiveCellsCalculate passes each character
  * through ChineseZhuanHuan.Traditionalized and then through GetBiHua, and stores each grid on a
  * FiveCellEnt. GetBiHua asks BiHuaApp for a count first and falls back to the PinYinConverter
- * stroke data. The outer grid is derived from the total and person grids, so it is computed last.
+ * stroke data. Surnames and given names of any length are accepted. The outer grid is derived from
+ * the surname part, the name part and the person grid, so it is computed last.
  */
 using System;
 using Microsoft.International.Converters.PinYinConverter;
@@ -31,68 +32,47 @@
             FiveCellEnt fc = new FiveCellEnt();
             fc.Xing = Xing;
             fc.Ming = Ming;
-            // The grids are defined only for surnames and names of one or two characters, so a
-            // longer part leaves the matching grids unset.
+            // Either part may have any number of characters. A part that is empty after trimming
+            // leaves the grids that depend on it unset.
             char[] x = Xing.Trim().ToCharArray();
             char[] g = Ming.Trim().ToCharArray();
+            // Every grid below reads the same converted characters and stroke counts.
+            string[] xt = FiveCellsBll.TraditionalizeEach(x);
+            string[] gt = FiveCellsBll.TraditionalizeEach(g);
+            int[] xb = FiveCellsBll.GetBiHuaEach(xt);
+            int[] gb = FiveCellsBll.GetBiHuaEach(gt);
             //计算天格
-            if (x.Length == 1)
-                fc.SkyCells = FiveCellsBll.GetTianGe(ChineseZhuanHuan.Traditionalized(x[0].ToString()));
             // GetTianGe traditionalizes its argument again, so it gets the same result whether or
             // not the caller has already converted it.
-            if (x.Length == 2)
-                fc.SkyCells = FiveCellsBll.GetTianGe(ChineseZhuanHuan.Traditionalized(x[0].ToString()) + ChineseZhuanHuan.Traditionalized(x[1].ToString()));
+            if (x.Length > 0)
+                fc.SkyCells = FiveCellsBll.GetTianGe(string.Concat(xt));
 
             //计算人格
-            if (x.Length == 2)
-            {
-                // The person grid uses the surname's last character and the given name's first;
-                // for example, a surname ending in 12 strokes and a name starting with 8 gives 20.
-                if (g.Length == 1 || g.Length == 2)
-                {
-                    fc.ManCells = FiveCellsBll.GetBiHua(ChineseZhuanHuan.Traditionalized(x[1].ToString())) + FiveCellsBll.GetBiHua(ChineseZhuanHuan.Traditionalized(g[0].ToString()));
-                }
-            }
-            else if (x.Length == 1)
-            {
-                // A one-character surname is paired with the first character of the name, just as
-                // with a two-character surname.
-                if (g.Length == 1 || g.Length == 2)
-                {
-                    string char1 = ChineseZhuanHuan.Traditionalized(x[0].ToString());
-                    string char2 = ChineseZhuanHuan.Traditionalized(g[0].ToString());
-                    fc.ManCells = FiveCellsBll.GetBiHua(char1) + FiveCellsBll.GetBiHua(char2);
-                }
-            }
+            // The person grid uses the surname's last character and the given name's first;
+            // for example, a surname ending in 12 strokes and a name starting with 8 gives 20.
+            // For a one-character surname the last character is also the first.
+            if (x.Length > 0 && g.Length > 0)
+                fc.ManCells = xb[xb.Length - 1] + gb[0];
 
             //计算地格
-            if (g.Length == 1)
-                fc.LandCells = FiveCellsBll.GetBiHua(ChineseZhuanHuan.Traditionalized(g[0].ToString())) + 1;
-            else if (g.Length == 2)
-            {
-                // A two-character name adds both characters with no extra 1, for example 8 + 5 =
-                // 13. A one-character name of 8 strokes gives 8 + 1 = 9.
-                string char1 = ChineseZhuanHuan.Traditionalized(g[0].ToString());
-                string char2 = ChineseZhuanHuan.Traditionalized(g[1].ToString());
-                fc.LandCells = FiveCellsBll.GetBiHua(char1) + FiveCellsBll.GetBiHua(char2);
-            }
+            // A name of two or more characters adds them all with no extra 1, for example 8 + 5 =
+            // 13. A one-character name of 8 strokes gives 8 + 1 = 9.
+            if (g.Length > 0)
+                fc.LandCells = FiveCellsBll.GetPartCells(gb);
             //计算总格
-            for (int i = 0; i < x.Length; i++)
-                fc.AllCells += FiveCellsBll.GetBiHua(ChineseZhuanHuan.Traditionalized(x[i].ToString()));
-            // The total grid is every character's strokes with no extra 1s, so the outer grid
-            // below restores a 1 for each part that has one character.
-            for (int i = 0; i < g.Length; i++)
-                fc.AllCells += FiveCellsBll.GetBiHua(ChineseZhuanHuan.Traditionalized(g[i].ToString()));
+            // The total grid is every character's strokes with no extra 1s.
+            for (int i = 0; i < xb.Length; i++)
+                fc.AllCells += xb[i];
+            for (int i = 0; i < gb.Length; i++)
+                fc.AllCells += gb[i];
             //计算外格
-            if (x.Length == 1 && g.Length == 1)
-                fc.OutSideCells = 2;
-            else if (x.Length == 1 || g.Length == 1)
-                fc.OutSideCells = fc.AllCells - fc.ManCells + 1;
-            else
-                fc.OutSideCells = fc.AllCells - fc.ManCells;
-            // For 10+12 surname strokes and 8+5 name strokes, the total is 35 and the person grid
-            // is 20, so the outer grid is 15, which equals 10 + 5. For a 7-stroke surname with an
-            // 8+5 name, 20 − 15 + 1 = 6.
+            // The outer grid is the surname part plus the name part minus the person grid, each
+            // part counted with an extra 1 when it has one character. It needs both parts.
+            if (x.Length > 0 && g.Length > 0)
+                fc.OutSideCells = FiveCellsBll.GetPartCells(xb) + FiveCellsBll.GetPartCells(gb) - fc.ManCells;
+            // For 10+12 surname strokes and 8+5 name strokes, the parts are 22 and 13 and the
+            // person grid is 20, so the outer grid is 15, which equals 10 + 5. For a 7-stroke
+            // surname with an 8+5 name, 8 + 13 − 15 = 6. A one-character surname and name give 2.
             return fc;
         }
         /// <summary>
@@ -103,14 +83,17 @@
         public static int GetTianGe(string Xing)
         {
             // For a surname of 7 strokes, the method returns 7 + 1 = 8; for 10 + 12, it returns
-            // 22; for any other length, it returns 0.
+            // 22; a longer surname returns the sum of all its characters, and an empty one 0.
             Xing = ChineseZhuanHuan.Traditionalized(Xing);
             char[] x = Xing.Trim().ToCharArray();
-            if (Xing.Length == 1)
-                return FiveCellsBll.GetBiHua(x[0].ToString()) + 1;
-            else if (Xing.Length == 2)
-                return FiveCellsBll.GetBiHua(x[0].ToString()) + FiveCellsBll.GetBiHua(x[1].ToString());
-            else return 0;
+            if (x.Length == 0)
+                return 0;
+            int num = 0;
+            for (int i = 0; i < x.Length; i++)
+                num += FiveCellsBll.GetBiHua(x[i].ToString());
+            if (x.Length == 1)
+                num += 1;
+            return num;
         }
         /// <summary>
         /// 获得字体笔画数
@@ -132,5 +115,45 @@
             else
                 return num;
         }
+        /// <summary>
+        /// 逐字转换为繁体
+        /// </summary>
+        /// <param name="chars"></param>
+        /// <returns></returns>
+        private static string[] TraditionalizeEach(char[] chars)
+        {
+            string[] result = new string[chars.Length];
+            for (int i = 0; i < chars.Length; i++)
+                result[i] = ChineseZhuanHuan.Traditionalized(chars[i].ToString());
+            return result;
+        }
+        /// <summary>
+        /// 逐字获得笔画数
+        /// </summary>
+        /// <param name="zitis"></param>
+        /// <returns></returns>
+        private static int[] GetBiHuaEach(string[] zitis)
+        {
+            int[] result = new int[zitis.Length];
+            for (int i = 0; i < zitis.Length; i++)
+                result[i] = FiveCellsBll.GetBiHua(zitis[i]);
+            return result;
+        }
+        /// <summary>
+        /// 姓或名部分的笔画合计（单字加一，空则为零）
+        /// </summary>
+        /// <param name="nums"></param>
+        /// <returns></returns>
+        private static int GetPartCells(int[] nums)
+        {
+            if (nums.Length == 0)
+                return 0;
+            int sum = 0;
+            for (int i = 0; i < nums.Length; i++)
+                sum += nums[i];
+            if (nums.Length == 1)
+                sum += 1;
+            return sum;
+        }
     }
 }
